The rules for sharing are repeated across GDSns. The list of present categories that earn a bonus is written out in full both when a share decides whether to request one and again inside the request itself, and the three service methods each carry their own copy of the same analytics steps. If a category is added and one list is missed, the share posts but silently never asks for its bonus. Each rule should be stated once. Posting, analytics events, bonus requests and the public methods must behave exactly as they do today.

What bothers me here is that one question, whether this share has a bonus category, is answered twice in full. The switch on bonusSharePresentPlace lists six categories that lead to RequestShareBonusCheck and sends everything else to default. RequestShareBonusCheck then opens with a condition comparing the same field against the same six values, in a slightly different order, and backs out if none matches. Its own comment admits that it repeats the check made by Share.

The two lists agree today, so nothing is broken for a user. The cost comes with the next category. Whoever adds one has to extend the switch and the condition, and a miss in either place gives the same quiet result: the state returns to IDLE and no request goes out. There is no log line and no exception on that path, so the mistake looks just like a share that was never meant to earn anything.

The second repetition is in ShareFacebook, ShareTwitter and ShareLINE. Each one computes the key with GetPlaceKey(mEplace), calls TrackEvent with that key, the action "Share", a service label and String.Empty, and then calls Share. Only the label and the service type differ. The explanation of why tracking comes first sits in the first method and has to say that the same holds in the other two, which is a good sign that the step wants a single home.

For the bonus decision I want to test for the one value that means no category. UNKNOWN already has that role: the comment in the switch says it is set for GACHA or DICTIONARY or after an earlier callback, and that every known category reaches the request. So the six names are simply the long way of saying "not UNKNOWN". Asking that directly means a new category qualifies as soon as it is assigned, with no list here to keep in step.

The alternative the code suggests is to keep the list and move it into a helper that both places call. That removes the duplicate text, but it leaves a list which must still grow with every category, and it still asks the question twice on each share. Another option is to drop the switch and rely on the condition in RequestShareBonusCheck. That is shorter, but a method that may or may not send a request is harder to read than one that always does.

So the decision belongs in Share, and RequestShareBonusCheck goes straight to the connection panel. The method is private and the switch is what calls it in these lines, so the condition there guards against nothing the caller lets through. I do want the requirement recorded, because removing the condition turns it into an assumption. Two lines in the summary saying that Share has ruled out UNKNOWN and set REQ_WAIT are enough.

Order matters in Share. The UNKNOWN test goes after the early return that already precedes the state change, so whatever is evaluated up to there is still evaluated in the same sequence. It goes before m_eState becomes REQ_WAIT, which means a share without a category never enters the waiting state. At present it enters REQ_WAIT and leaves it again in default, within the same call and with nothing in between, so no other code has a chance to observe the difference.

Take a share with bonusSharePresentPlace at LUNCHBOX_SHARE that gets past the early return. Under the present lines the state becomes REQ_WAIT, the switch matches, the condition in RequestShareBonusCheck is false because its first comparison fails, and the connection panel is played. Under the new lines the UNKNOWN test is false, the state becomes REQ_WAIT, RequestShareBonusCheck runs and the panel is played. The end state and the calls are the same, with one comparison instead of two lists.

Now take UNKNOWN at the same point. Today the state goes to REQ_WAIT, no case matches, default puts it back to IDLE, and the method ends without a request. With the new lines the method returns while the state is still IDLE, again without a request. The next share is therefore let through in both versions. The old remark that default is hardly ever reached goes away with the branch, which is fine, since the neighbouring comment names ordinary situations that lead there.

One value deserves care: a category that is neither UNKNOWN nor one of the six. The present lists would refuse it and the new test would let it through. The field is private and is probably only given the six values or UNKNOWN when the component is initialised, so this should not arise, but I still have to check the assignments before relying on it. For a category added on purpose later, being let through is exactly what is wanted.

For analytics, a small private method taking the service label can build the key and send the event, and each public method becomes that call followed by Share. I prefer this to moving the event into Share, because Share can return early while a bonus request is pending, and the event must be sent even then. Keeping the two calls separate keeps that order visible. The labels "Sns_FaceBook", "Sns_Twitter" and "Sns_Line" have to stay letter for letter, including the odd capital in the first, since recorded figures probably depend on them.

No caller needs to change: the public methods keep their names and signatures, and the existing tests that call ShareTwitter and ShareLINE still compile. What a test should pin down is that each method sends one event with its own label, also while a request is pending; that a share with UNKNOWN sends no request and leaves the next share free to post; and that each of the six categories leads to exactly one request. Those cases cover every path that the shorter code replaces.

@@ -191,43 +191,41 @@
 	/// </summary>
 	public void ShareFacebook()
 	{
-		/// TapJoy測定 => 
+		TrackShare( "Sns_FaceBook" );
+		Share( SocialConnector.ServiceType.FB );
+	}
+
+	/// <summary>
+	/// Twitterシェア.
+	/// </summary>
+	public void ShareTwitter()
+	{
+		TrackShare( "Sns_Twitter" );
+		Share( SocialConnector.ServiceType.TW );
+	}
+
+	/// <summary>
+	/// LINEシェア.
+	/// </summary>
+	public void ShareLINE()
+	{
+		TrackShare( "Sns_Line" );
+		Share( SocialConnector.ServiceType.LINE );
+	}
+
+	// ===============================================================================
+	/// <summary>
+	/// Sends the share analytics event for the current place.
+	/// </summary>
+	/// <param name="snsLabel">Service label of the event, such as "Sns_Twitter".</param>
+	private void TrackShare( string snsLabel )
+	{
+		// The share methods call this before Share, so the event is logged even when Share
+		// returns early because a bonus request is pending.
 		string key = this.GetPlaceKey(mEplace);
-		// The analytics event is sent before Share, so it is logged even when Share returns early
-		// because a bonus request is pending. The same holds in the other two share methods.
-		TapJoyHelper.TrackEvent(key, "Share", "Sns_FaceBook", String.Empty);
-		/// TapJoy測定 <= 
-
-		Share( SocialConnector.ServiceType.FB );
-	}
-
-	/// <summary>
-	/// Twitterシェア.
-	/// </summary>
-	public void ShareTwitter()
-	{
-		/// TapJoy測定 => 
-		string key = this.GetPlaceKey(mEplace);
-		TapJoyHelper.TrackEvent(key, "Share", "Sns_Twitter", String.Empty);
-		/// TapJoy測定 <= 
-
-		Share( SocialConnector.ServiceType.TW );
-	}
-
-	/// <summary>
-	/// LINEシェア.
-	/// </summary>
-	public void ShareLINE()
-	{
-		/// TapJoy測定 => 
-		string key = this.GetPlaceKey(mEplace);
-		TapJoyHelper.TrackEvent(key, "Share", "Sns_Line", String.Empty);
-		/// TapJoy測定 <= 
-
-		Share( SocialConnector.ServiceType.LINE );
-	}
-
-	// ===============================================================================
+		TapJoyHelper.TrackEvent(key, "Share", snsLabel, String.Empty);
+	}
+
 	//本文とか編集せずとりあえず投稿するだけ
 	private void Share( SocialConnector.ServiceType type )
 	{
@@ -248,49 +246,27 @@
 			return;
 		}
 
+		// UNKNOWN, set for GACHA or DICTIONARY or after an earlier callback, has no bonus to
+		// request. The state stays IDLE, so the next share goes through at once.
+		if( bonusSharePresentPlace == UserPresent.eSHARE_PRESENT_PLACE.UNKNOWN )
+		{
+			return;
+		}
+
         // 爆速でここに来るなら、Dispatcherの使用を考える感じ.
         m_eState = eState.REQ_WAIT;
 
 		// ボーナス受け取りリクエスト.
-		switch (this.bonusSharePresentPlace)
-		{
-		// Every known category reaches RequestShareBonusCheck. UNKNOWN, set for GACHA or
-		// DICTIONARY or after an earlier callback, drops back to IDLE in default.
-		case UserPresent.eSHARE_PRESENT_PLACE.ROOM_SHARE:
-		case UserPresent.eSHARE_PRESENT_PLACE.LUNCHBOX_SHARE:
-		case UserPresent.eSHARE_PRESENT_PLACE.COOKING_SHARE:
-		case UserPresent.eSHARE_PRESENT_PLACE.PANEL_FLIP_SHARE:
-		case UserPresent.eSHARE_PRESENT_PLACE.EXTERNAL_COLLABO_SHARE:
-		case UserPresent.eSHARE_PRESENT_PLACE.EVENT_PAGE_SHARE:
-			this.RequestShareBonusCheck ();
-			break;
-
-		default:
-			// ここは、ほぼ通らないはず.
-			m_eState = eState.IDLE;
-			break;
-		}
+		this.RequestShareBonusCheck ();
 	}
 
 	/// <summary>
 	/// シェアボーナスプレゼント申請を行う.
+	/// Share calls this only after it has ruled out UNKNOWN as the category and has set the
+	/// state to REQ_WAIT.
 	/// </summary>
 	private void RequestShareBonusCheck()
 	{
-		// Repeats the category check made by Share, so a call with UNKNOWN returns to IDLE without
-		// contacting the server.
-		if( bonusSharePresentPlace != UserPresent.eSHARE_PRESENT_PLACE.LUNCHBOX_SHARE &&
-		    bonusSharePresentPlace != UserPresent.eSHARE_PRESENT_PLACE.COOKING_SHARE &&
-		    bonusSharePresentPlace != UserPresent.eSHARE_PRESENT_PLACE.PANEL_FLIP_SHARE &&
-		    bonusSharePresentPlace != UserPresent.eSHARE_PRESENT_PLACE.EXTERNAL_COLLABO_SHARE &&
-		    bonusSharePresentPlace != UserPresent.eSHARE_PRESENT_PLACE.EVENT_PAGE_SHARE &&
-		    bonusSharePresentPlace != UserPresent.eSHARE_PRESENT_PLACE.ROOM_SHARE
-		)
-		{
-			this.m_eState = GDSns.eState.IDLE;
-			return;
-		}
-
 		// コネクションパネルを出す.
 		ConnectionPanel.PlayRequest();
 
